Reading or saving the API settings only works when the configuration file already holds all four appSettings entries. If one is absent, both operations fail with a null reference, so the settings screen can neither load such a file nor repair it. A missing entry should read as an empty value. Saving should leave the file with all four entries, including when the whole appSettings section is absent. Entries that already exist must keep being read and updated in place, and other settings must survive. Connection string handling stays as it is. This matters for fresh or older installations.

SetAppSettings and GetAppSettings both look up the value attribute of four appSettings entries by key and then go straight to InnerText on whatever comes back. SelectSingleNode returns null when nothing matches, so one absent entry is enough to end either method with a NullReferenceException. The comment in the writing method states the limit openly: it edits values and never adds missing entries. The exception says nothing about which key is absent.

The two failures reinforce each other. The frmConfiguracionServidorFacturacion_AU form reads through GetAppSettings and writes through SetAppSettings, with the new values taken from its text boxes. A person who has the right values at hand therefore cannot use that form to put them into an incomplete file, because the read fails first, and the write would fail too. Fixing only the write would leave the form stuck on the read, so both directions have to change together.

I want one rule for both: find the entry for a key, and if there is none, create it in the loaded document. A single private helper, GetAppSettingNode, does that and returns the add element itself, not its value attribute. The writer then calls SetAttribute on the element, and the reader calls GetAttribute. GetAttribute returns an empty string when the attribute is absent, which is exactly the blank I want to show. An entry that has its key but no value attribute is covered the same way, whereas today the path ending in @value finds nothing for it and the method throws.

Letting the reader go through a helper that may add an element looks odd at first, but GetAppSettings never calls Save, so the addition lives only in the XmlDocument that is dropped when the method returns. The alternative is a separate lookup for reading with its own fallback, which means two paths that must agree on how an entry is found. I prefer the single path, with the helper's summary saying that the file changes only if the caller saves. Another option is to throw a clearer exception naming the missing key, but that still leaves the user editing XML by hand.

The keys deserve more care than before. Today a misspelled key fails loudly. Once missing entries are created, a spelling that differs between reader and writer would quietly store a value that is never read back. So I move the four key names into private constants that both methods use, with the strings carried over character for character, since the file on disk and whatever reads it depend on them.

Where a new entry goes also matters. I look for the first appSettings element with the same kind of document-wide path that the entry lookup uses, and append to its end. That also works if the loaded file has appSettings as its root. If there is no such section, I create one as the last child of the root element. Last is the safe position, because configSections, when a configuration file has it, must be the first child of the root.

Take a file whose appSettings holds the user name entry with the value user1 and the password entry, but neither subscription entry. Under the present lines, reading finds the first two nodes, gets null for the other two, and throws while evaluating the constructor arguments. Under the new lines it returns user1, the stored password and two empty strings. Saving over the same file today sets the first two values in memory and then throws at the subscription key, so nothing reaches disk. With the new lines the first two entries are updated where they stand, two add elements follow them, and the file is saved. If a box was left blank, its entry is still written, with an empty value.

For a complete file the results stay the same: the entries are matched by key, the constructor still receives user name, password, subscription key and reception key in that order, and Save still runs once after all four values are set. What a caller can notice is that an absent entry no longer raises an exception, and that a save which used to leave an incomplete file untouched now completes it. AppSettingsConfiguration probably accepts empty strings, since the form already builds one from text boxes that may be blank; that is worth confirming. The connection string is left out on purpose: a new entry there would need a name, and nothing in these methods supplies one.

Tests should use small temporary files. One round trip on a complete file pins that values are updated without duplicate entries and that an unrelated setting survives. Another starts with one key absent, checks that reading gives an empty string and leaves the file's bytes untouched, then saves and reads back all four values. A third starts from a root with no appSettings at all and checks that exactly one section with four entries results. An entry without a value attribute completes the set.

@@ -5,6 +5,11 @@
 {
     public class FileConfiguration
     {
+        // Shared by the read and write methods, so that both always use the same entries.
+        private const string UserNameKey = "PLColab.Api.UserName";
+        private const string PasswordKey = "PLColab.Api.Password";
+        private const string SubscriptionKeyKey = "PLColab.Api.SubscriptionKey";
+        private const string SubscriptionKeyReceptionKey = "PLColab.Api.SubscriptionKeyReception";
         
         /// <summary>
         /// Escribe los datos de configuración de la cadena de conexión del archivo App.config o del archivo web.config
@@ -39,7 +44,8 @@
         }
 
         /// <summary>
-        /// Escribe los datos de configuración de la cadena de conexión AppSettings del archivo App.config o del archivo web.config
+        /// Escribe los datos de configuración AppSettings del archivo App.config o del archivo web.config.
+        /// Las entradas que no existen en el archivo se agregan.
         /// </summary>
         /// <param name="ruta">Ruta del archivo</param>
         /// <param name="appSettingsConfiguration">AppSettingsConfiguration</param>
@@ -47,27 +53,18 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(ruta);
-            // Each key must already exist in the file. This method edits values but never adds
-            // missing entries.
-            XmlNode nodeUserName = doc.SelectSingleNode("//appSettings/add[@key='PLColab.Api.UserName']/@value");
-            nodeUserName.InnerText = appSettingsConfiguration.UserName;
+            GetAppSettingNode(doc, UserNameKey).SetAttribute("value", appSettingsConfiguration.UserName);
+            GetAppSettingNode(doc, PasswordKey).SetAttribute("value", appSettingsConfiguration.Password);
+            GetAppSettingNode(doc, SubscriptionKeyKey).SetAttribute("value", appSettingsConfiguration.SubscriptionKey);
+            GetAppSettingNode(doc, SubscriptionKeyReceptionKey).SetAttribute("value", appSettingsConfiguration.SubscriptionKeyReception);
 
-            XmlNode nodePassword = doc.SelectSingleNode("//appSettings/add[@key='PLColab.Api.Password']/@value");
-            nodePassword.InnerText = appSettingsConfiguration.Password;
-
-            XmlNode nodeSubscriptionKey = doc.SelectSingleNode("//appSettings/add[@key='PLColab.Api.SubscriptionKey']/@value");
-            nodeSubscriptionKey.InnerText = appSettingsConfiguration.SubscriptionKey;
-
-            XmlNode nodeSubscriptionKeyReception = doc.SelectSingleNode("//appSettings/add[@key='PLColab.Api.SubscriptionKeyReception']/@value");
-            nodeSubscriptionKeyReception.InnerText = appSettingsConfiguration.SubscriptionKeyReception;
-
-            // The file is written only after all four nodes were found and set, so a missing key
-            // leaves it unchanged on disk.
+            // The file is written once, after all four values were set in memory.
             doc.Save(ruta);
         }
 
         /// <summary>
-        /// Retorna los datos de configuración AppSettings del archivo App.config o del archivo web.config
+        /// Retorna los datos de configuración AppSettings del archivo App.config o del archivo web.config.
+        /// Las entradas que no existen en el archivo se retornan como cadena vacía.
         /// </summary>
         /// <param name="ruta">Ruta del archivo</param>
         /// <returns>AppSettingsConfiguration</returns>
@@ -75,13 +72,35 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(ruta);
-            XmlNode userNameNode = doc.SelectSingleNode("//appSettings/add[@key='PLColab.Api.UserName']/@value");
-            XmlNode passwordNode = doc.SelectSingleNode("//appSettings/add[@key='PLColab.Api.Password']/@value");
-            XmlNode subscriptionKeyNode = doc.SelectSingleNode("//appSettings/add[@key='PLColab.Api.SubscriptionKey']/@value");
-            XmlNode subscriptionKeyReceptionNode = doc.SelectSingleNode("//appSettings/add[@key='PLColab.Api.SubscriptionKeyReception']/@value");
             // The values are passed in constructor order: user name, password, subscription key,
-            // reception key. Any missing key throws before this line.
-            return new AppSettingsConfiguration(userNameNode.InnerText, passwordNode.InnerText, subscriptionKeyNode.InnerText, subscriptionKeyReceptionNode.InnerText);
+            // reception key. GetAttribute returns an empty string when there is no value.
+            return new AppSettingsConfiguration(
+                GetAppSettingNode(doc, UserNameKey).GetAttribute("value"),
+                GetAppSettingNode(doc, PasswordKey).GetAttribute("value"),
+                GetAppSettingNode(doc, SubscriptionKeyKey).GetAttribute("value"),
+                GetAppSettingNode(doc, SubscriptionKeyReceptionKey).GetAttribute("value"));
+        }
+
+        /// <summary>
+        /// Retorna la entrada de appSettings con la clave indicada y la agrega al documento si no existe.
+        /// El archivo solo cambia si después se guarda el documento.
+        /// </summary>
+        private static XmlElement GetAppSettingNode(XmlDocument doc, string key)
+        {
+            XmlElement node = (XmlElement)doc.SelectSingleNode("//appSettings/add[@key='" + key + "']");
+            if (node == null)
+            {
+                XmlNode section = doc.SelectSingleNode("//appSettings");
+                if (section == null)
+                {
+                    // Appended last, because configSections must stay the first child of the root.
+                    section = doc.DocumentElement.AppendChild(doc.CreateElement("appSettings"));
+                }
+                node = doc.CreateElement("add");
+                node.SetAttribute("key", key);
+                section.AppendChild(node);
+            }
+            return node;
         }
 
     }
